Each helper rule in the core tests is pinned by only one or two example inputs. The bounds the rules imply are never checked: the largest id that still fits a long, the exact 60 and 3600 expiry limits, a French lookup that needs no fallback, a profile with a real port and password, and each redaction form on its own. A mistake at those edges, such as an off-by-one clamp or a dropped password, would pass today. Extend the suite so every rule is also checked at its boundaries and in its ordinary non-default case, without loosening any existing assertion.

The file pins the core's small rules by feeding fixed inputs and asserting exact outputs. It does that well for the headline behaviour. But almost every test stops at one representative example per rule, so the boundaries the comments describe are asserted nowhere. The kind of bug these tests exist to catch is an off-by-one comparison, a fallback that fires too eagerly, or a value that is normalised away when it should be kept. Those bugs live exactly at the edges that are missing. I want to go through each rule and add the cases that sit on or just past its stated limits. Every current assertion stays exactly as it is.

The register expiry is the plainest gap. The test checks that 10 is raised to 60, that 600 passes and that 90_000 is capped at 3600. Nothing says whether 60 and 3600 are themselves inside the range, or whether 59 and 3601 are clamped. A clamp written with the wrong comparison would pass all five current assertions, for example one that raised only values below 59 to 60. So I add 60 to 60, 59 to 60, 3600 to 3600 and 3601 to 3600 directly under the existing lines. Null and negative inputs already get the default and stay as they are. I leave 0 alone, because the comment only promises the default for null and negative values, and I don't want to pin something it doesn't state.

Order ids have a similar hole. The comment says only plain digit strings that fit a long become long. The test shows that a 20-digit value stays a string, but it never touches the actual edge. The right probe is long.MaxValue, 9223372036854775807, which must become a long, and 9223372036854775808, which must stay a string. "Plain digits" also implies that a leading plus, a decimal point or surrounding spaces keep the value a string. "+5", "1.5" and " 8" should therefore come back unchanged. A lenient parse that accepted a sign or whitespace would turn them into numbers. Leading zeros are still plain digits, so "007" should give 7L. The current list has four entries. One input of "+5" today would pass straight through if the rule holds. Under a number-style parse that accepted a sign, it would come back as 5L. That is the exact difference I want a test to notice. I put these in a second list in the same test, so the original assertion keeps its meaning.

For the loose booleans, the comment says any nonzero number is true, "true" matches in any case, and other strings and null are false. The test covers 1, 0.5, 0, "TRUE", "yes" and null. It never covers a negative number, so a rule written as greater-than-zero would slip through. So I add -1 as true and 0.0 as false. I also add the JSON literal false, "False" as a false string and "True" as a second casing, and an empty string as just another non-true string. I deliberately don't add the string "1". The profile test treats sms enabled "1" as on, while this comment calls other strings false. That suggests the two fields are probably read differently, and I don't want to pin a guess.

The list payload test shows that the named key beats "items" and that "data" is used when the named key isn't an array. It never shows "items" being used at all, though the comment implies it is a fallback. So I add an envelope holding only "items", which should yield its element. The sharper case is an empty array under the named key next to a populated "items". By the stated rule the named key is still an array, so it wins, and the result must be empty rather than falling through. A fallback keyed on emptiness instead of on type would fail here. I also check that a bare array of two elements keeps its order. I compare the Id values with Select, which the implicit usings make available.

The string catalog test only reads English and the fallbacks. A French lookup that needs no fallback, with and without a placeholder value, isn't asserted. "Bonjour {{name}}" with name Ann should give "Bonjour Ann", and "b" in French is simply "fr-b". On the language choice side, I add a device list where two entries are supported. The first one, en-US, must win over a later es_MX, which pins "first match" rather than any preference order. I also add fr-CA first, which must give "fr", and an empty device list. Since an unsupported list already falls back to "fr", an empty one probably does the same. I pass it as Array.Empty<string>(), which is a string array like the other inputs.

The me document test is built entirely around defaults. The port of 0 becomes 5061, the empty password becomes null, and the missing username becomes an empty string. Nothing proves that explicit values survive, so a ToProfile that always returned 5061, or a SipPassword that always returned null, would pass. I add a second test with port 5060, password "s3", an account username and both flags off. The sms flag is the string "0" and the chat flag is the literal false. It asserts that the id, name, username, port and SIP username come through as given, that neither flag is on, and that SipPassword is "s3". The account username key is probably "username", since the existing comment talks about the account having no username. I reuse the same field layout as the first document so that only the values differ.

Redaction is pinned by one long combined line. That is a good end-to-end check, but when one rule breaks the failure message is a long string diff that doesn't say which rule broke. I keep that test and add a theory with one row per form. The rows are a bearer token, a quoted password value followed by a brace, a bare sip_password value, the inline key up to the semicolon, the part after mva_, and the pairing code followed by another parameter. There is also a row with nothing to mask, which must come back unchanged, so an over-eager pattern shows up as well.

Each expected output in the theory comes straight from what the combined line already shows for that fragment. For example, the combined line turns "\"sip_password\":x1} inline" into "\"sip_password\":[redacted] inline". So the isolated row "{\"sip_password\":x1} next" should give "{\"sip_password\":[redacted] next". The bare value runs up to the space and swallows the brace, as it does today. Likewise "/pair?code=AB12C&x=1" should give "/pair?code=[redacted]&x=1", with masking stopping at the ampersand. "plain text 123" has no keyword and no prefix, so it should stay as it is.

I considered converting every fact into a theory with InlineData rows. That reads well for the expiry clamp and the booleans. But it would reshape tests that already read clearly and would scatter the existing assertions. The header comment points out that deserializing tests go through the shared Json.Options, and I want that coupling to stay obvious in each body. So only redaction becomes a theory, where one row per rule is the whole point. Everywhere else the new cases sit next to the ones they extend, each under a short comment that says what edge it pins.

Nothing in the production code changes, so no caller is affected. The new tests only call what the file already calls: LogRedactor.Redact, StringCatalog.Format and ToLanguageCode, ListPayload.AsList, the MeFlag round trip, OrderIds.NumbersWhenNumeric, MeDocument.ToProfile and ProductInfo.ClampRegisterExpires. Theory and InlineData come from the same test framework as Fact. Array.Empty and Select come from the implicit usings that already let the file use Path and File without imports.

Some expectations rest on inference rather than on a stated line. Those are "items" as a fallback, the empty device list falling back to "fr", and the account username key. Each follows the existing comments closely. If one turns out to differ, the failing assertion names the exact edge, which is what this work is for.

The header comment describes the file as pinning rules with fixed inputs. I extend it to say that each rule is checked at its limits as well as by example, so the wider scope is stated where a reader starts. No existing comment becomes false. I don't touch the clamp comment, because the boundary lines carry their own.

@@ -3,7 +3,8 @@
  * masking, the string catalog's language fallback, unwrapping list payloads and reading loose
  * booleans. It also covers typing order ids, turning the me document into a profile and clamping
  * the register expiry. The deserializing tests go through the shared Json.Options, so a change to
- * those options shows up in these assertions.
+ * those options shows up in these assertions. Each rule is checked at its limits (the edges of a
+ * range, the last value that still fits, explicit values next to defaults) as well as by example.
  */
 using System.Text.Json;
 using Lorbetec.Core.Api;
@@ -30,6 +31,21 @@
         Assert.Equal("", LogRedactor.Redact(null));
     }
 
+    [Theory]
+    // Each masked form on its own, so that a broken rule points at itself instead of at the long
+    // combined line above. The last row has nothing to mask and must come back unchanged.
+    [InlineData("Authorization: Bearer abc.def", "Authorization: Bearer [redacted]")]
+    [InlineData("{\"password\": \"p w\"}", "{\"password\": [redacted]}")]
+    [InlineData("{\"sip_password\":x1} next", "{\"sip_password\":[redacted] next")]
+    [InlineData("inline:KEY;rest", "inline:[redacted];rest")]
+    [InlineData("id mva_1-2", "id mva_[redacted]")]
+    [InlineData("/pair?code=AB12C&x=1", "/pair?code=[redacted]&x=1")]
+    [InlineData("plain text 123", "plain text 123")]
+    public void LogRedactorMasksEachFormAlone(string input, string expected)
+    {
+        Assert.Equal(expected, LogRedactor.Redact(input));
+    }
+
     [Fact]
     public void StringCatalogFallsBackToFrenchThenTheKey()
     {
@@ -41,6 +57,9 @@
         File.Delete(path);
 
         Assert.Equal("Hello Ann", catalog.Format("en", "a", new Dictionary<string, string> { ["name"] = "Ann" }));
+        // French is read directly, with and without a placeholder value.
+        Assert.Equal("Bonjour Ann", catalog.Format("fr", "a", new Dictionary<string, string> { ["name"] = "Ann" }));
+        Assert.Equal("fr-b", catalog.Format("fr", "b"));
         // English lacks "b", so the French value is used; at the next line neither Spanish nor
         // French has the key, so the key itself is returned.
         Assert.Equal("fr-b", catalog.Format("en", "b"));
@@ -51,6 +70,11 @@
         Assert.Equal("es", StringCatalog.ToLanguageCode(LanguageChoice.Device, new[] { "", "es_MX", "en-US" }));
         Assert.Equal("fr", StringCatalog.ToLanguageCode(LanguageChoice.Device, new[] { "de-DE" }));
         Assert.Equal("en", StringCatalog.ToLanguageCode(LanguageChoice.English, new[] { "fr-CA" }));
+        // The first supported entry wins even when a later one is also supported, and an empty
+        // device list falls back to "fr" like an unsupported one.
+        Assert.Equal("en", StringCatalog.ToLanguageCode(LanguageChoice.Device, new[] { "en-US", "es_MX" }));
+        Assert.Equal("fr", StringCatalog.ToLanguageCode(LanguageChoice.Device, new[] { "fr-CA", "en-US" }));
+        Assert.Equal("fr", StringCatalog.ToLanguageCode(LanguageChoice.Device, Array.Empty<string>()));
     }
 
     [Fact]
@@ -61,6 +85,11 @@
         // is not an array, "data" is used instead.
         Assert.Equal("2", ListPayload.AsList<Contact>("{\"items\":[{\"id\":\"1\"}],\"contacts\":[{\"id\":\"2\"}]}", "contacts")[0].Id);
         Assert.Equal("3", ListPayload.AsList<Contact>("{\"contacts\":5,\"data\":[{\"id\":\"3\"}]}", "contacts")[0].Id);
+        // An envelope with only "items" uses it, and an empty array under the named key is still
+        // an array, so it wins over "items". A bare array keeps its order.
+        Assert.Equal("4", ListPayload.AsList<Contact>("{\"items\":[{\"id\":\"4\"}]}", "contacts")[0].Id);
+        Assert.Empty(ListPayload.AsList<Contact>("{\"contacts\":[],\"items\":[{\"id\":\"1\"}]}", "contacts"));
+        Assert.Equal(new[] { "5", "6" }, ListPayload.AsList<Contact>("[{\"id\":\"5\"},{\"id\":\"6\"}]", "contacts").Select(c => c.Id));
         // A JSON null and whitespace both give an empty list, while malformed JSON throws.
         Assert.Empty(ListPayload.AsList<Contact>("null", "contacts"));
         Assert.Empty(ListPayload.AsList<Contact>(" ", "contacts"));
@@ -81,6 +110,15 @@
         Assert.True(Read("\"TRUE\""));
         Assert.False(Read("\"yes\""));
         Assert.False(Read("null"));
+        // Negative numbers are nonzero too, a zero written with a decimal point is still zero,
+        // "false" stays false as a literal and as a string, and an empty string is just another
+        // string.
+        Assert.True(Read("-1"));
+        Assert.False(Read("0.0"));
+        Assert.False(Read("false"));
+        Assert.False(Read("\"False\""));
+        Assert.True(Read("\"True\""));
+        Assert.False(Read("\"\""));
         Assert.Throws<JsonException>(() => Read("[]"));
     }
 
@@ -91,6 +129,10 @@
         // string, and the 20-digit value exceeds long's range, so it stays a string too.
         List<object> ids = OrderIds.NumbersWhenNumeric(new[] { "42", "-1", "u7", "99999999999999999999" });
         Assert.Equal(new object[] { 42L, "-1", "u7", "99999999999999999999" }, ids);
+        // long.MaxValue itself still fits and one more does not. Leading zeros are still plain
+        // digits, while a plus sign, a decimal point or a leading space keep the value a string.
+        List<object> edges = OrderIds.NumbersWhenNumeric(new[] { "9223372036854775807", "9223372036854775808", "007", "+5", "1.5", " 8" });
+        Assert.Equal(new object[] { long.MaxValue, "9223372036854775808", 7L, "+5", "1.5", " 8" }, edges);
     }
 
     [Fact]
@@ -116,6 +158,24 @@
     }
 
     [Fact]
+    public void MeDocumentKeepsExplicitValues()
+    {
+        // A nonzero port is kept, a real SIP password survives, the account username is copied,
+        // and both the string "0" and false count as disabled.
+        MeDocument document = JsonSerializer.Deserialize<MeDocument>(
+            "{\"account\":{\"id\":\"8\",\"name\":\"Ann\",\"username\":\"ann\",\"tenant_name\":\"Acme\"}," +
+            "\"sip\":{\"server\":\"pbx.test\",\"port\":5060,\"username\":\"1002\",\"password\":\"s3\"}," +
+            "\"sms\":{\"enabled\":\"0\",\"did\":\"5551234567\"},\"chat\":{\"enabled\":false}}",
+            Json.Options)!;
+        AccountProfile profile = document.ToProfile();
+
+        Assert.Equal(("8", "Ann", "ann", 5060, "1002"),
+            (profile.Id, profile.Name, profile.Username, profile.SipPort, profile.SipUsername));
+        Assert.False(profile.SmsEnabled || profile.ChatEnabled);
+        Assert.Equal("s3", document.SipPassword);
+    }
+
+    [Fact]
     public void RegisterExpiryIsClamped()
     {
         // Null and negative values get the default, 10 is raised to 60, 600 passes through
@@ -125,5 +185,10 @@
         Assert.Equal(60, ProductInfo.ClampRegisterExpires(10));
         Assert.Equal(600, ProductInfo.ClampRegisterExpires(600));
         Assert.Equal(3600, ProductInfo.ClampRegisterExpires(90_000));
+        // The bounds themselves pass through, and one step past either bound is clamped.
+        Assert.Equal(60, ProductInfo.ClampRegisterExpires(60));
+        Assert.Equal(60, ProductInfo.ClampRegisterExpires(59));
+        Assert.Equal(3600, ProductInfo.ClampRegisterExpires(3600));
+        Assert.Equal(3600, ProductInfo.ClampRegisterExpires(3601));
     }
 }
